Anyone who wants to print a trading partner's contact details has to assemble them from separate strings: phone and extension, the parts of the postal address, fax, email and contact. Any of these can be blank, so each consumer needs its own rules for stray commas and empty lines. The partner profile should itself offer three ready-to-print forms: the phone with its extension, the postal address as lines, and a full contact listing with the phone, fax, email and contact labelled. Blank parts must leave no trace. Stored fields, the database mapping and generated column headers must stay as they are.

The profile holds its contact data as plain auto-properties. Phone and Extension are two strings, the address is spread over Address1, Address2, City, State and Zip, and Fax, Email and Contact stand on their own. Nothing next to these properties combines them, so whoever wants to show a partner as a person would read it has to do the joining. A report tool is a natural place for that need, although I infer this from the namespace and not from a particular report.

The joining is simple when every field is filled and awkward when some are not. Take Address1 "100 Main St", Address2 null, City "Dayton", State "OH" and Zip "45402". Today an instance gives back exactly those five values, and a consumer that writes one line per field group gets an empty second line unless it checks for it. If State and Zip are also blank, a fixed "City, State Zip" pattern leaves "Dayton, " with a dangling comma.

With the new methods, GetAddressLines returns two entries for the full example: "100 Main St" and "Dayton, OH 45402". With State and Zip blank, the second entry is just "Dayton". The comma is written only when there is text on both sides of it, and State and Zip are joined first and trimmed as a pair, so either one may be missing without leaving a space behind. If all five fields are blank, the list is empty, not a list with one empty string.

The phone follows the same idea. Phone "555-0100" with Extension "12" is two separate strings today, and GetPhoneText makes "555-0100 ext. 12" from them. With Extension blank the result is "555-0100". With Phone blank the result is an empty string even if Extension has a value, because an extension without a number is of no use on a printed page. One case I accept is an Extension stored as "x12", which comes out as "ext. x12"; I prefer that to guessing which prefixes people have typed.

GetContactLines builds the whole listing in a fixed order: Name, Contact, the address lines, phone, fax and email. Contact, phone, fax and email get a label, because a bare number does not say whether it is a phone or a fax. Name and the address need none. A label appears only together with its value, so a partner without a fax number has no "Fax: " line at all.

There is a choice to make about email, since the class has both Email and EmailAddress. Email sits directly between Extension and Fax, which makes it the contact field. EmailAddress comes after SendMethod and SoapVersion, so it probably belongs to delivery settings. I use Email and do not fall back to EmailAddress, because a silent fallback could print a delivery mailbox as if a person read it. A short comment on EmailAddress records that decision, since the two names are easy to confuse.

I make all three members methods and not read-only properties. The DisplayName attribute on another member of this entity is there for components that read property metadata, and a new public property could turn up there as an extra column. Entity Framework also works from properties when it builds its model. Methods stay out of both mechanisms without needing an attribute to exclude them. The cost is that a purely data-bound grid cannot bind to them, but such a grid can still show the individual fields as it does now.

An alternative is a separate formatter class. That would keep the entity free of behaviour, but the rules here depend only on the entity's own fields, and the choice between Email and EmailAddress is best kept beside those properties. Overriding ToString would be worse, because it allows only one form and would silently change text wherever an instance is already printed.

Two private helpers keep the blank handling in one place. TrimToEmpty turns null into an empty string and trims everything else, and AddLine appends a labelled value only when something remains after trimming. A field that holds only spaces is therefore treated like an empty one. This matters because text columns can come back padded, depending on how the database declares them.

The return type is List of string, not one string with line breaks. A text report, an HTML page and a PDF each separate lines differently, and a caller that wants a single string can join the entries itself. Each call builds a new list, so a caller may add or remove entries without affecting the entity or a later call. The only new import this needs is System.Collections.Generic.

Existing code should not notice the addition. No property changes its name, type or attributes, and TransLog's TradingPartnerDetails navigation keeps the same entity type, so a transaction report can call the new methods through it once the navigation is loaded. The opening comment still says truthfully that every property is a string, and it gains a sentence about the new methods and why they are not properties.

Tests need no database, only instances with chosen fields. They should pin down the full and the partly blank address, including City alone, State and Zip without City, and all parts blank. For the phone they should cover both values, Extension missing, and Phone missing while Extension is set. For the listing they should check the order and labels, that a fax of spaces gives no line, and that setting only EmailAddress gives no email line. A check that the entity's public properties are unchanged would also guard the mapping.

@@ -3,9 +3,12 @@
  * details, FTP and SOAP/MIME endpoint settings, and many processing options. Every property is a
  * string, including numeric values and option switches, so callers parse or compare text
  * themselves. It declares no navigation properties of its own; SendLog and TransLog each reach it
- * through a ForeignKey-marked navigation keyed by their TradingPartner string.
+ * through a ForeignKey-marked navigation keyed by their TradingPartner string. GetPhoneText,
+ * GetAddressLines and GetContactLines join the contact fields into printable text; they are
+ * methods so that they become neither mapped columns nor generated report columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ReportBuilderTool.Data.Models
@@ -31,6 +34,20 @@
         public string Name { get; set; }
         public string Phone { get; set; }
         public string Extension { get; set; }
+        /// <summary>
+        /// Joins Phone and Extension for printing. The result is empty when Phone is blank,
+        /// because an extension is of no use without its number.
+        /// </summary>
+        public string GetPhoneText()
+        {
+            string phone = TrimToEmpty(Phone);
+            string extension = TrimToEmpty(Extension);
+            if (phone.Length == 0 || extension.Length == 0)
+            {
+                return phone;
+            }
+            return phone + " ext. " + extension;
+        }
         public string Email { get; set; }
         public string Fax { get; set; }
         public string LocalFtpUser { get; set; }
@@ -40,6 +57,22 @@
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
+        /// <summary>
+        /// Returns the postal address as printable lines, leaving out blank parts. The list is
+        /// empty when no address field is filled.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            string city = TrimToEmpty(City);
+            string stateAndZip = (TrimToEmpty(State) + " " + TrimToEmpty(Zip)).Trim();
+            string separator = city.Length > 0 && stateAndZip.Length > 0 ? ", " : "";
+
+            List<string> lines = new List<string>();
+            AddLine(lines, "", Address1);
+            AddLine(lines, "", Address2);
+            AddLine(lines, "", city + separator + stateAndZip);
+            return lines;
+        }
         public string FtpAddress { get; set; }
         public string PutDirectory { get; set; }
         public string GetDirectory { get; set; }
@@ -61,6 +94,10 @@
         /// </summary>
         public string SendMethod { get; set; }
         public string SoapVersion { get; set; }
+        /// <summary>
+        /// EmailAddress is separate from Email; GetContactLines prints Email and never falls back
+        /// to this value.
+        /// </summary>
         public string EmailAddress { get; set; }
         /// <summary>
         /// The options from here on are also plain strings, so a check on any of them compares
@@ -101,7 +138,36 @@
         public string CustomFileNames { get; set; }
         public string ZipPayload { get; set; }
         public string Contact { get; set; }
+        /// <summary>
+        /// Returns name, contact, address, phone, fax and email as printable lines in that order.
+        /// A blank field gives no line, so its label does not appear either.
+        /// </summary>
+        public List<string> GetContactLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, "", Name);
+            AddLine(lines, "Contact: ", Contact);
+            lines.AddRange(GetAddressLines());
+            AddLine(lines, "Phone: ", GetPhoneText());
+            AddLine(lines, "Fax: ", Fax);
+            AddLine(lines, "Email: ", Email);
+            return lines;
+        }
         public string AddCrlfafterSt { get; set; }
         public string FtpInboxFolders { get; set; }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static void AddLine(List<string> lines, string label, string value)
+        {
+            string text = TrimToEmpty(value);
+            if (text.Length > 0)
+            {
+                lines.Add(label + text);
+            }
+        }
     }
 }
